Resizing a hosted DTM ActiveX control does more work than it needs to. When the hosting window asks for a new panel size, height and width are applied one after the other, so the panel and the embedded ActiveX control are resized and repainted twice, once at a size nobody asked for. This happens even when the size has not changed at all. Embedding the control has a similar cost: the panel lays out twice. Heavy DTM controls make this visible while a window is being dragged. Each request should cost at most one layout pass, and none when nothing changes.

ResizeActiveXControl sets m_activeXPanel.Height and then m_activeXPanel.Width as two separate property assignments. Each one is a bounds change of the panel. The host is docked with DockStyle.Fill, so every panel bounds change lays the ActiveX host out again and asks it to repaint. The summary says the method is meant for "some event" that causes the window to be resized. That probably means it runs repeatedly while the user drags the parent window, which makes it the hot path of this control. The ActiveX controls hosted here are native, and a resize or repaint of one is not cheap.

Take a panel at 150×150 and a call ResizeActiveXControl(300, 400), with height first and width second. Today the panel first becomes 150 wide and 300 high, and the host is laid out and painted at that size. Only then does the panel become 400 wide and 300 high, with a second layout and paint. The intermediate 150×300 state is never wanted. If the call repeats the current size, for example ResizeActiveXControl(300, 400) again, both setters still run.

I want a single Size assignment built from the two arguments, new Size(iWidth, iHeight). Note that Size takes width first while the method takes height first, so the order has to be right. That gives one bounds change, one layout of the docked host, and one repaint. Before assigning, I compare against m_activeXPanel.Size and return early when it already matches, so repeated identical requests touch nothing. With the example above, the first call goes straight from 150×150 to 400×300, and the second call returns immediately.

I considered wrapping the two setters in SuspendLayout/ResumeLayout on the panel instead. That only defers the panel's own layout. The panel's bounds would still change twice, though the host would be laid out only once when the layout resumes. Assigning Size once removes the intermediate state at its source and is simpler. The existing comment about using '=' rather than '+=' stays valid, because the value is still assigned absolutely. I extend the summary to describe the single-step behaviour so it does not promise less than the method does.

AddActiveXControl has the same pattern on a smaller scale. It calls SuspendLayout() on the user control itself, but that does not suspend the panel. Adding m_activeXHost to m_activeXPanel.Controls makes the panel lay out, and setting Dock = DockStyle.Fill a few lines later makes it lay out again, scroll range included, since the panel has AutoScroll. I suspend the panel's layout right before the host is added and resume it just before the control's own ResumeLayout(). The two passes then collapse into one. I place the SuspendLayout after the type lookup and host construction, so a bad ProgID still fails before the panel is touched. I also replace AddRange with a one-element array by a plain Controls.Add, which adds the same single control without allocating the array.

One thing needs care: m_initialSizeOfactiveXControl is read from m_activeXHost.Size after EndInit and before Dock is set. With the panel's layout suspended, adding the host cannot resize it, so the value read is still the control's native size. The later docking takes effect when the panel resumes layout. The remembered initial size, the sizeDiff arithmetic and the returned OCX all stay as they are.

Edge cases: negative or zero arguments go through the same Size setter that Height and Width use, so their handling does not change. If the panel's actual size differs from the last request, for example because docking adjusted it, the comparison is against the real current size. The new size is then applied as before, so no request is wrongly skipped. GetActiveXControl and Test are untouched, so a freshly constructed control still returns null and Test still does nothing without a host.

A test should create the control, call ResizeActiveXControl with distinct height and width, and assert the panel ends at exactly that width and height. A Resize handler on the panel should fire only once per call. Calling again with the same values should not fire it at all. For the embedding path, the panel's Layout event should fire once for a successful AddActiveXControl, though that needs a registered ActiveX control to run.

@@ -85,7 +85,10 @@
 			m_activeXHost.BeginInit();
 			m_activeXHost.TabIndex = 0;
 
-			m_activeXPanel.Controls.AddRange(new Control[] { m_activeXHost });
+			// Keep the panel from laying out the new child once when it is added and
+			// again when it gets docked below; one layout pass is done at the end.
+			m_activeXPanel.SuspendLayout();
+			m_activeXPanel.Controls.Add(m_activeXHost);
 			m_activeXHost.EndInit();
 
 			// We must remember & honour (cf. ResizeActiveXControl()) the original size of the DTM-ActiveX-
@@ -96,6 +99,7 @@
 			m_activeXHost.Dock = DockStyle.Fill;
 
             m_initialSizeOfactiveXControl += sizeDiff;
+			m_activeXPanel.ResumeLayout();
 			ResumeLayout();
 			return m_activeXHost.GetOcx();
             
@@ -131,14 +135,26 @@
 		///        Due to the "DOCK"-instantiation (DockStyle.Fill) the
 		///        embedded ActiveX-Control is resized automatically to fill
 		///        the panel.
+		///        Height and width are applied in one step, so the panel
+		///        and the embedded ActiveX-Control get resized (and
+		///        repainted) only once per call - and not at all if the
+		///        panel already has the requested size.
 		/// </summary>
 		/// <param name="iHeight">iHeight/iWidth name the NEW SIZE OF THE PANEL</param>
 		/// <param name="iWidth"></param>
 		public void ResizeActiveXControl(int iHeight, int iWidth)
 		{
             // Use '=' rather than '+=' -- ParentForm must correctly save the old size.
-			m_activeXPanel.Height = iHeight;
-			m_activeXPanel.Width = iWidth;
+			Size newSize = new Size(iWidth, iHeight);
+
+			// This is typically called while the hosting window is being resized;
+			// setting Height and Width one after the other would resize the panel
+			// twice, and each time the docked ActiveX-Control would be laid out and
+			// repainted at an intermediate size that nobody asked for.
+			if (m_activeXPanel.Size == newSize)
+				return;
+
+			m_activeXPanel.Size = newSize;
 		}
 
 		/// <summary>
